The service locator can only build mapped types that have a public parameterless constructor. A class that states its collaborators as constructor parameters fails on Resolve, even when every one of those parameter types is registered too, so such classes have to look up their own dependencies. Resolve should be able to build these classes, supplying each constructor parameter from the same registrations with fresh instances. Types with a public parameterless constructor must be built exactly as now, and unregistered or unbuildable types must fail as they do today. Classes whose constructors need each other should fail with an InvalidOperationException that names the type.

Resolve<T> looks up typeof(T) in objects and hands the mapped type straight to Activator.CreateInstance. That overload takes only a type, so it needs a public parameterless constructor and throws MissingMethodException otherwise. The doc comment states this as a rule of the class. The consequence is that a mapped class cannot declare what it depends on. It has to reach for its collaborators itself, although the locator already holds the information needed to supply them.

The map is enough to close that gap. If each parameter type of a public constructor is a key in objects, each argument can be built by the same lookup that serves the outer request. I move the lookup and construction into a private Create that takes a Type, because the recursion only has a runtime ParameterType to work with and calling the generic Resolve<T> from there would need reflection on the method itself. It would also pass through the catch block at every level, so one failure deep down would be written to ErrorLog several times. With Create below Resolve, the existing try still covers everything and logs once.

Existing behaviour comes first when choosing a constructor. If the class has a public parameterless constructor, FindConstructor returns null and Create makes the same Activator call as today, even if a longer constructor could be satisfied. Preferring the longest one everywhere is tempting, but it would silently change how already working classes are built. Only when there is no parameterless constructor do I pick the public one with the most parameters among those whose parameter types are all registered. If none qualifies, Activator gets the type and raises the failure it raises now. Abstract types go the same way, so their exception does not change either.

Take a class Panel, mapped to itself, whose only public constructor takes an IFeed, with IFeed mapped to a Feed that has a parameterless constructor. Today Resolve<Panel>() throws MissingMethodException. With the new lines, FindConstructor returns the one-parameter constructor, Create builds a Feed through Activator, and Panel is invoked with it. If Panel's constructor takes a string instead, and string is not a key, no candidate qualifies and the call still ends in MissingMethodException. Resolve<IFeed>() by itself returns a new Feed both before and after.

Recursion brings one new hazard: two classes that require each other would descend until the stack overflows, which kills the process and never reaches the catch. I therefore carry a list of the concrete types still under construction and throw InvalidOperationException when one comes round again. Tracking concrete types rather than requested ones also catches a loop that passes through two interfaces mapped to the same class. Each type leaves the list once its arguments are ready, so a constructor asking for the same service twice, or two siblings needing the same one, is not mistaken for a loop. Each of those parameters gets its own instance, in line with the fresh-per-call rule in the header.

Errors thrown inside a constructor keep their shape. ConstructorInfo.Invoke wraps them in TargetInvocationException, just as this Activator overload does, so callers see one form whichever path was taken. Two limits remain. The choice checks only that parameter types are registered, not that they can themselves be built, so a broken dependency surfaces as its own failure. And when two constructors of equal length both qualify, the first one reflection yields wins, so such classes are best avoided. The header and the doc comment both describe the parameterless rule and need to say what now holds.

Tests should pin down that a class with both kinds of constructor still gets the parameterless one, that a class with only a registered-parameter constructor receives non-null arguments, and that a repeated parameter type gives two distinct instances. They should also cover the MissingMethodException for an unregistered parameter, the KeyNotFoundException for an unregistered T, and the InvalidOperationException for a loop. Since the map is filled in the constructor, such tests probably need suitable registrations there or access to objects by reflection, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Maps requested types to concrete types and builds a new instance on every Resolve call through
- * the parameterless constructor. The map is filled once in the constructor, and several entries
+ * the parameterless constructor or, where there is none, one whose parameters are all registered.
+ * The map is filled once in the constructor, and several entries
  * map a class to itself, so even those classes are created fresh per call rather than shared.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace DalraVel
 {
@@ -40,15 +42,15 @@
             objects.Add(typeof(IQueueProcessor), typeof(ViewControl));
         }
         /// <summary>
-        /// An unregistered T throws KeyNotFoundException at the lookup, and a mapped type without a
-        /// public parameterless constructor fails inside Activator; both are logged as full text
-        /// before leaving.
+        /// An unregistered T throws KeyNotFoundException at the lookup, a mapped type without a
+        /// usable public constructor fails inside Activator, and constructors that need each other
+        /// throw InvalidOperationException; all are logged as full text before leaving.
         /// </summary>
         public T Resolve<T>()
         {
             try
             {
-                return (T)Activator.CreateInstance(objects[typeof(T)]);
+                return (T)Create(typeof(T), new List<Type>());
             }
             catch (Exception e)
             {
@@ -58,5 +60,43 @@
                 throw;
             }
         }
+
+        // The chain holds the concrete types whose constructor arguments are still being built.
+        object Create(Type requested, List<Type> chain)
+        {
+            Type concrete = objects[requested];
+            if (chain.Contains(concrete))
+                throw new InvalidOperationException("Circular constructor dependency on " + concrete.FullName);
+
+            ConstructorInfo constructor = FindConstructor(concrete);
+            if (constructor == null)
+                return Activator.CreateInstance(concrete);
+
+            chain.Add(concrete);
+            ParameterInfo[] parameters = constructor.GetParameters();
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                arguments[i] = Create(parameters[i].ParameterType, chain);
+            chain.RemoveAt(chain.Count - 1);
+            return constructor.Invoke(arguments);
+        }
+
+        // Returns null when the type should go to Activator: it has a public parameterless
+        // constructor, or nothing here can be satisfied and Activator reports the failure.
+        ConstructorInfo FindConstructor(Type concrete)
+        {
+            if (concrete.IsAbstract || concrete.GetConstructor(Type.EmptyTypes) != null)
+                return null;
+
+            ConstructorInfo best = null;
+            foreach (ConstructorInfo candidate in concrete.GetConstructors())
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                bool satisfied = Array.TrueForAll(parameters, p => objects.ContainsKey(p.ParameterType));
+                if (satisfied && (best == null || parameters.Length > best.GetParameters().Length))
+                    best = candidate;
+            }
+            return best;
+        }
     }
 }
